When a form passes the functor check but is not really a compound form, the matchers for the package identifier and for the component, adjustment and action listener names die with a bare cast exception. It says nothing about which pattern was being tried or which expression was at fault, so tracing a bad form back to its source is guesswork. The failure should say both, keep its exception type, and carry the underlying failure with it. An ordinary mismatch must still give the empty stream, and a match must still give the same frames.

ResolveHeadForm, ResolveBodyForm, ResolveClauseForm and ResolveSuffixForm share one shape. Each hands the expression to wfeFunctorCheckExpression with the identifier or dot token, returns KStream.theEmptyStream if the answer is null, and otherwise casts the answer to Compound so that its cdr can go to the next method. Null is the normal way of saying "not this pattern", and that path is sound. The trouble is in the other branch.

The cast is an assumption. The answer is stored in a variable of type Sexp, so nothing in these lines guarantees that a non-null answer is a Compound. The functor check probably returns compounds almost always, which makes a violation rare, but that is exactly when a good message matters. Today the runtime raises InvalidCastException with its stock text, which names two types at most. It does not say that a listener name was being matched, and it does not show the form.

The present code also makes the situation harder to report than it needs to be. The assignment inside the if condition overwrites exp with the answer of the functor check, so by the time the cast fails the expression that the caller handed in is no longer held in that method. Any useful message needs that expression, so the first requirement is to keep the answer in its own local, which I call form, and leave exp alone.

The next question is where to catch. I could replace the cast with a checked conversion at every level, and that would point at the exact level. The drawback is that each nested level only knows its own fragment. Somebody looking at a failed listener pattern wants the whole dotted name, and only the entry method has it. The summary above ResolveBodyForm describes a dot form within a dot form within a dot form with an identifier form at the bottom, so a fragment from the lowest level says very little about where it came from.

That is why I put the handling at the four entry methods. ResolveBodyForm, ResolveClauseForm and ResolveSuffixForm are what the rest of ChainAtom calls to start a descent, and ResolveHeadForm is called from another part of the class as well. A handler there covers the cast in the entry method itself and any bad cast raised while the nested levels run beneath it, which probably make the same kind of cast. It also covers the action-listener descent, whose third level goes to MatchLeadingJavaId rather than to an identifier-form check.

I catch InvalidCastException and nothing wider. A null reference or a failure raised by evaluation is a different fault, and calling it a malformed form would mislead. Within that type I accept that a bad cast inside some deeper helper is reported in the same way. The message repeats the runtime's own text and the underlying exception travels along as the inner one, so its stack trace still shows the true place.

The exception that comes out is again an InvalidCastException. Introducing a dedicated type would read nicely, but any code above that already handles the cast failure by type would stop seeing it. Keeping the type means the only differences such code can notice are the longer message, the inner exception, and a stack trace that begins in the entry method and continues through the inner one.

Returning the empty stream for a malformed form would be the other tempting choice, since these methods already speak that language. I reject it because it would turn a broken expression into a quiet "no match". These names belong to predicates such as the one bound to NeedRenamePredicate, and a silent no there would probably lead to a wrong decision further on with nothing to explain it. A mismatch and a malformed form are different facts and should stay distinguishable.

Take an ordinary input first. ResolveBodyForm receives an identifier form instead of a dot form. Under the present lines the functor check gives null and the method returns KStream.theEmptyStream. Under the new lines form is null, the same else branch runs, and the same empty stream comes back. Where the form does match, the cdr goes to ChainBodyForms with the same cframe, env and globals as before, so whatever frames it produces are untouched.

Now the bad input. Suppose the functor check answers ResolveClauseForm with a non-null Sexp that is not a Compound. Today the cast throws and the reader gets only the runtime's text about the two types. With the new handling the message begins "Malformed form while matching the adjustment listener name: ", continues with the printed form as it was passed in, and ends with the runtime's text in parentheses. The same failure under ResolveSuffixForm names the action listener instead, so the two can be told apart at a glance.

Printing the form deserves some care, because it is suspect by definition. If its ToString runs into the same kind of bad cast, the second failure would escape from the handler and the first would be lost. So the rendering has its own small guard: on InvalidCastException it falls back to "unprintable form of type " followed by the type name. Whether printing an Sexp has any side effect, such as forcing a delayed value, still has to be checked, though it only happens on a path that is already failing.

One more timing question is whether flatmap runs its function at once or later. If it is deferred, the marker step that tests the remaining arguments runs after the entry method has returned, outside the handler. I can live with that: going by the header comment, a Match method only compares a one-element list with a constant, so it is not where a form gets cast. Nested handling is harmless too. If one entry method ever runs beneath another, the outer message simply repeats the inner one after its own pattern and form.

The comments need to follow. The header currently explains the empty stream and the incoming frame as the two outcomes, and it should now say that a malformed form is a third case and is reported, not treated as a mismatch. Each of the four methods gets an exception entry saying when it throws. The remark in ResolveHeadForm about the null answer and the cast stays true and moves along with the code it explains. Signatures are unchanged, so existing calls still compile.

A test should pin both sides. For ordinary behaviour, a matching listener name still gives a frame, and a form with another functor still gives the empty stream, for each of the four entry methods. For the failure, a form that gets past the functor check without being a Compound should raise InvalidCastException whose message contains the right pattern wording and the text of the whole form, with a non-null inner exception. How to build such a form from a test still has to be worked out, since it depends on what the functor check lets through.

@@ -5,7 +5,10 @@
  * resolves the first argument one level deeper. It then flatmaps every resulting frame through a
  * numbered internal function that holds the remaining arguments, env and globals. Each Match
  * method accepts only a one-element list equal to a fixed constant, and three descents of nested
- * dot forms are laid out here.
+ * dot forms are laid out here. A mismatch is never an error. A form that passes a functor check but
+ * cannot be used as a compound is malformed, though, and is not treated as a mismatch: the entry
+ * methods ResolveHeadForm, ResolveBodyForm, ResolveClauseForm and ResolveSuffixForm report it with
+ * the pattern being tried and the whole expression they were given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,14 +30,26 @@
 		/// constant tested by MatchGuardMarker and MatchFinalMarker; any other shape yields the
 		/// empty stream.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The form passes the functor check but is malformed; the message names the pattern and
+		/// shows the form.
+		/// </exception>
 		public Flowable ResolveHeadForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The helper returns null when the functor does not match; a non-null result is cast
-			// to Compound so its cdr, the argument list, can be tested.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdToken)) != null)
-				return MatchHeadMarker2(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			try
+			{
+				// The helper returns null when the functor does not match; a non-null result is
+				// cast to Compound so its cdr, the argument list, can be tested.
+				Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdToken);
+				if (form != null)
+					return MatchHeadMarker2(((Compound) form).cdr, cframe, env, globals);
+				else
+					return KStream.theEmptyStream;
+			}
+			catch (InvalidCastException cause)
+			{
+				throw MalformedForm("the leading package identifier", exp, cause);
+			}
 		}
 		/// <summary>
 		/// Needs a one-element list: nil fails the first test, and a second element leaves cdr
@@ -53,12 +68,24 @@
 		/// first argument must again be a dot form, whose first argument must be an identifier form
 		/// checked by MatchGuardMarker.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The form, or one nested in it, passes a functor check but is malformed; the message
+		/// names the pattern and shows the whole form.
+		/// </exception>
 		public Flowable ResolveBodyForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken)) != null)
-				return ChainBodyForms(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			try
+			{
+				Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken);
+				if (form != null)
+					return ChainBodyForms(((Compound) form).cdr, cframe, env, globals);
+				else
+					return KStream.theEmptyStream;
+			}
+			catch (InvalidCastException cause)
+			{
+				throw MalformedForm("the component listener name", exp, cause);
+			}
 		}
 		
 		/// <summary>
@@ -185,12 +212,24 @@
 		/// Starts a second descent of the same shape: three dot levels, then an identifier form
 		/// checked at ResolveFinalForm.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The form, or one nested in it, passes a functor check but is malformed; the message
+		/// names the pattern and shows the whole form.
+		/// </exception>
 		public Flowable ResolveClauseForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken)) != null)
-				return ChainClauseForms(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			try
+			{
+				Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken);
+				if (form != null)
+					return ChainClauseForms(((Compound) form).cdr, cframe, env, globals);
+				else
+					return KStream.theEmptyStream;
+			}
+			catch (InvalidCastException cause)
+			{
+				throw MalformedForm("the adjustment listener name", exp, cause);
+			}
 		}
 		
 		/// <summary>
@@ -309,12 +348,24 @@
 		/// Third descent: its third level passes the first argument to MatchLeadingJavaId instead
 		/// of an identifier-form check.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The form, or one nested in it, passes a functor check but is malformed; the message
+		/// names the pattern and shows the whole form.
+		/// </exception>
 		public Flowable ResolveSuffixForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken)) != null)
-				return ChainSuffixForms(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			try
+			{
+				Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken);
+				if (form != null)
+					return ChainSuffixForms(((Compound) form).cdr, cframe, env, globals);
+				else
+					return KStream.theEmptyStream;
+			}
+			catch (InvalidCastException cause)
+			{
+				throw MalformedForm("the action listener name", exp, cause);
+			}
 		}
 		
 		/// <summary>
@@ -398,6 +449,34 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Describes a bad cast met while matching: names the pattern being tried, shows the form
+		/// as the entry method received it and repeats the runtime's own message. The underlying
+		/// failure is kept as the inner exception.
+		/// </summary>
+		private static InvalidCastException MalformedForm(string pattern, Sexp form, InvalidCastException cause)
+		{
+			return new InvalidCastException(
+				"Malformed form while matching " + pattern + ": " + DescribeForm(form)
+				+ " (" + cause.Message + ")", cause);
+		}
+		
+		/// <summary>
+		/// Text of a form for an error message. The form is already suspect, so if printing it
+		/// hits a bad cast as well, its type name is used and the first failure is not lost.
+		/// </summary>
+		private static string DescribeForm(Sexp form)
+		{
+			try
+			{
+				return form.ToString();
+			}
+			catch (InvalidCastException)
+			{
+				return "unprintable form of type " + form.GetType().FullName;
+			}
+		}
+		
+		/// <summary>
 		/// One-element test against the AWT package constant; cframe is returned as-is on success.
 		/// </summary>
 		public Flowable MatchRestMarker(Compound exp, Frame cframe, Environment env, Globals globals)
